When the colosseum practice selection scene opens with both a skit and a battle result to report, the operator confirm dialog opens at once, on the same overlay as the skit that is still playing. The dialog should appear only after the skit has finished, and straight away when there is no skit to wait for. Leaving the scene mid-skit should also take the skit down with it, with no late callback into a scene that is gone, and a skit that finishes immediately must not leave the scene's input disabled. Skits with script id 0 should keep not holding anything up.

BuildScene starts the skit through PlaySkit and then goes straight on to the scene arguments. If window_title and window_info are both present, it calls ColosseumExamOperatorConfirm.Open in the same pass. Nothing between the two yields, so the dialog opens while the skit is only just beginning. Both are opened with "overlay" as their layer, so they compete for the same space and the player is shown two conversations at once.

The cause is that PlaySkit is fire and forget. The SkitPlayer lives in a local variable inside the second overload, and the only trace of the skit ending is the callback that closes the player and enables events on the game object. BuildScene has no way to ask whether a skit is running, and neither does SendCompleteFadeout.

That second gap matters as well. SendCompleteFadeout stops the coroutine and clears the UI group, the modal dialogs and the card detail window, but makes no mention of the skit player. A player on the overlay is probably not part of the scene's group, since it is opened after EndGroup. Its callback later calls SystemFunction.EnableEvents with this object's gameObject, which may already be destroyed by then.

There is a smaller ordering problem in the same place. PlaySkit disables events after the inner overload returns. If PlayScene ever reports the end of the skit during its own call, events are enabled first and disabled second, and nothing turns them on again. Whether SkitPlayer does that for an empty script still has to be checked, but the scene should not depend on the answer.

So the scene needs to hold on to the player. I keep it in a field, m_SkitPlayer, set as soon as the player is opened and before PlayScene is called, and cleared when the skit finishes or is stopped. Both PlaySkit overloads then return whether the scene has to hold back, and BuildScene waits on that answer together with the field before it opens the dialog.

The alternative the code suggests is to open the dialog from the existing onFinish action. I decide against it because the dialog has to open without a skit too, which would leave two paths to the same call, and because a callback is not stopped by StopCoroutine. A separate waiting coroutine has a similar flaw: stopping BuildScene by name would probably leave the nested one running. A plain loop that yields null inside BuildScene ends together with it, and it matches how this method already waits for the scene manager and for the connection.

Script id 0 needs care. At present the inner overload returns the id it was given, and the caller leaves events enabled when that is 0, even though a player was opened. I don't know whether such a skit ever reports that it has finished, so waiting for it could hold the dialog back forever. I keep 0 as the case that blocks nothing: events stay enabled and the dialog opens at once, as it does today. The player is still held in the field, so leaving the scene closes it too.

The arguments are the next question. They come from SceneManager.CurrentScene, and by the time a long skit is over that could already be a different scene. I therefore settle the text, the title and the character before the wait. This also keeps the timing of failures: a value of the wrong type throws right after the skit starts, just as it does now, and not some time later. The nation's navigator character is still looked up only when chara_id is missing.

Settling the character first also lets the two Open calls become one. They differ only in the character argument, so a single conditional expression covers both, and the wait is written once in front of a single call. I let the compiler infer that local's type, because navi_chara_id_btl is declared elsewhere and the inferred type follows from the same two values that are passed today.

Take a response whose first script has id 12, with window_title "Result", window_info "Well fought" and chara_id 7. Under the present lines the player opens, events are disabled, and the dialog for character 7 opens in the same pass on top of the skit. Under the new lines the player opens, events are disabled, and the loop yields each frame; once the callback has cleared the field, closed the player and enabled events, the dialog for character 7 opens with the same title and text. With a null skit and the same arguments, PlaySkit returns false, the loop never yields, and the dialog opens as promptly as before.

Stopping the skit goes into one small method, StopSkit, used by both fadeout and destroy. It clears the field before calling Close, in case Close itself reports the skit as finished. The callback compares the field with its own player and returns if they differ, so a skit that was stopped never reaches EnableEvents. That comparison has to be ReferenceEquals: if SkitPlayer is a Unity object, the overloaded operator treats a destroyed player as equal to null, and the guard would then let the late callback through.

In SendCompleteFadeout the skit is stopped after StopCoroutine, so clearing the field cannot release the waiting loop and open a dialog on the way out. I don't enable events when the skit is stopped, because the scene is going away and accepting taps during that time would be worse. In OnSingletonDestroy the skit is stopped after the request has been aborted, so the existing abort does not depend on it. When fadeout has already run, the field is null and the call does nothing.

The one visible difference for a player with both a skit and a result is that the dialog comes later. If the player object is destroyed by something else without reporting an end, the field compares equal to null for a Unity object and the wait ends instead of hanging. Events would stay disabled in that case, which is also what happens at present. The header comment describes the dialog, fadeout and destroy, so it has to follow the new behaviour.

Tests should pin down the order above all: with a blocking skit the dialog is absent until the finish callback runs and then opens once with the original arguments. Beyond that, they should cover no skit and script id 0 opening the dialog at once, a finish reported inside PlayScene leaving events enabled, fadeout mid-skit closing the player exactly once and never opening the dialog, and a callback arriving after fadeout doing nothing. The fallback character when chara_id is missing deserves a case too, since both branches now go through one call.

@@ -4,8 +4,9 @@
  * inside a UI group. It then waits until SendCompleteConnect sets the connection flag before
  * building the data model and controller from the PracticeArenaListResponse. After that it plays
  * any skit and, when the scene's arguments include window_title and window_info, opens the
- * operator confirm dialog again. Fadeout stops the coroutine and clears the group and dialogs, and
- * destroy aborts a request still in flight.
+ * operator confirm dialog again once the skit has finished. Fadeout stops the coroutine, closes a
+ * skit that is still open and clears the group and dialogs. Destroy aborts a request still in
+ * flight and closes a skit that fadeout did not.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	
   	private bool m_IsCompleteConnect;	// 通信完了フラグ
   	private ColosseumExamSelectDataModel m_DataModel;	// データモデル
+  	private SkitPlayer m_SkitPlayer;	// 再生中のスキット(なければnull)
 
 	/// <summary>
 	/// Raises the singleton awake event.
@@ -35,6 +37,8 @@
 			m_DataModel.Abort();
 			SystemFunction.ShowIndicator(false);
 		}
+		// A skit that outlives this object would call back into it when it finishes.
+		StopSkit();
 	}
 
 	//演出用関数
@@ -53,6 +57,8 @@
 	{
 		StopCoroutine("BuildScene");
 		m_IsCompleteConnect = false;
+		// After StopCoroutine, so that the end of the skit cannot release the dialog waiting for it.
+		StopSkit();
 		UIManager.ClearGroup(groupName);
 		ModalDialog.ClearAllDialog();
 		CardUtils.CloseDetailWindow();
@@ -104,7 +110,7 @@
 		}
 
 		// スキット再生されるよ
-		PlaySkit( response != null ? response.skit : null );
+		bool isSkitBlocking = PlaySkit( response != null ? response.skit : null );
         
         // 戦績報告画面からの引数取得
 		object windowTitle;
@@ -114,63 +120,88 @@
 		// InvalidCastException if the arguments hold other types.
 		if( (SceneManager.CurrentScene.args != null) && SceneManager.CurrentScene.args.TryGetValue("window_title", out windowTitle) && 
 			SceneManager.CurrentScene.args.TryGetValue("window_info", out text)	){
+			// Settled before the wait below, because SceneManager.CurrentScene may already be
+			// another scene by the time the skit is over.
 			object chara_id;
-			if( SceneManager.CurrentScene.args.TryGetValue("chara_id",out chara_id)){ 
-				ColosseumExamOperatorConfirm.Open( 
-					(string)text,
-					"overlay", 
-					null, 
-					null, 
-					null,
-					null,
-					null,
-					(int)chara_id, 
-					(string)windowTitle );				
-			}else{
-				ColosseumExamOperatorConfirm.Open( 
-					(string)text,
-					"overlay", 
-					null, 
-					null, 
-					null,
-					null,
-					null,
-					DataContext.GetNationBaseData( PlayerContext.nationID ).navi_chara_id_btl, 
-					(string)windowTitle );
+			bool hasCharaID = SceneManager.CurrentScene.args.TryGetValue( "chara_id", out chara_id );
+			var charaID = hasCharaID
+				? (int)chara_id
+				: DataContext.GetNationBaseData( PlayerContext.nationID ).navi_chara_id_btl;
+			string confirmText = (string)text;
+			string confirmTitle = (string)windowTitle;
+
+			// The skit and the dialog share the overlay, so the dialog waits for its turn. The loop
+			// stays in BuildScene so that StopCoroutine("BuildScene") ends the wait as well.
+			while( isSkitBlocking && m_SkitPlayer != null ) {
+				yield return null;
 			}
+
+			ColosseumExamOperatorConfirm.Open(
+				confirmText,
+				"overlay",
+				null,
+				null,
+				null,
+				null,
+				null,
+				charaID,
+				confirmTitle );
 		}
 		
 	}
 	
 
 	// スキットを再生
-	void PlaySkit( SSvSkit skit ) {
+	// Returns true when the scene has to hold back until the skit is over.
+	bool PlaySkit( SSvSkit skit ) {
 		// Only the first script in skit_list is played; events on this object are disabled while
 		// it plays and re-enabled by onFinish.
-		if( skit != null && skit.skit_list != null && skit.skit_list.Length > 0 ) {
-			SSvSkitScript skitScript = skit.skit_list[0];
-			System.Action onFinish = ()=>{ SystemFunction.EnableEvents( gameObject, true ); };
-			int skitID = PlaySkit( skitScript.id, skit, onFinish );
-			if( skitID != 0 ) {
-				SystemFunction.DisableEvents( gameObject, true );
-			}
-		}
+		if( skit == null || skit.skit_list == null || skit.skit_list.Length == 0 ) {
+			return false;
+		}
+		SSvSkitScript skitScript = skit.skit_list[0];
+		System.Action onFinish = ()=>{ SystemFunction.EnableEvents( gameObject, true ); };
+		bool isBlocking = PlaySkit( skitScript.id, skit, onFinish );
+		if( isBlocking ) {
+			SystemFunction.DisableEvents( gameObject, true );
+		}
+		return isBlocking;
+	}
+
+	// 再生中のスキットを閉じる
+	// onFinish does not run for a skit closed here, so events stay disabled while the scene goes away.
+	void StopSkit() {
+		if( m_SkitPlayer == null ) {
+			return;
+		}
+		// Let go of the player first, in case Close reports the skit as finished.
+		SkitPlayer player = m_SkitPlayer;
+		m_SkitPlayer = null;
+		player.Close();
 	}
 
   // スキットプレイヤー生成
-  int PlaySkit( int skitID, SSvSkit skit, System.Action onFinish ) {
+  bool PlaySkit( int skitID, SSvSkit skit, System.Action onFinish ) {
     SkitPlayer player = SkitPlayer.Open( "overlay", skit );
+    // Held before PlayScene, so that a finish reported during that call is not missed.
+    m_SkitPlayer = player;
     player.PlayScene( skitID, 
                       ()=>
                       {
+                        // Already closed by StopSkit. Unity's == would treat a destroyed player
+                        // as null, so compare the references themselves.
+                        if( !object.ReferenceEquals( m_SkitPlayer, player ) ) {
+                          return;
+                        }
+                        m_SkitPlayer = null;
                         player.Close();
                         if( onFinish != null ) {
                           onFinish();
                         }
                       });
-    // Returns the id it was given, so a script id of 0 leaves events enabled even though a player
-    // was opened.
-    return skitID;
+    // A script id of 0 never blocks the scene, even though a player was opened. Neither does a
+    // skit that has already finished.
+    return skitID != 0 && m_SkitPlayer != null;
    }
 
 }
